Level music always follows the order in which the tracks are listed, so a mini game opens with the same track every time and each level is tied to one fixed clip. For games that are replayed often this gets stale quickly. Designers should be able to choose, per audio manager in the inspector, that level music plays in a random order. Every track should still be heard before any repeats, and a level that is retried while the scene is loaded should keep its track. Games that do not opt in must sound exactly as they do now.

PlayLevelMusic turns a level index into a position in _perLevelMusic and hands that clip's path to CoreSceneMusic.PlayTemporaryMusic. For levels beyond the list the position is wrapped with inLevelIndex - (tMaxLengthMusic * tDivisions). Nothing in that calculation varies from one run to the next, so the pairing of level and clip is decided entirely by how the list was filled in. The only way to vary it is to reorder the list by hand, which just swaps one fixed order for another.

The simplest answer would be to draw a random track on each call. I don't want that, because two neighbouring levels could land on the same clip, some clips might not come up for a long time, and retrying a level would change its music. HiddenImageGameManager passes levelManager.currentLevelIndex, so the index carries meaning and should keep deciding the track. What ought to be random is the order of the tracks, drawn once and then consulted by index.

So I keep the wrapped position as it is and treat it as a slot in a shuffled order. A serialized bool, _shuffleLevelMusic, switches this on, and an int array, _levelMusicOrder, holds the track position for each slot. The lookup happens just before the clip is played, after wrapping is finished, so there is a single place where the two modes differ. Shuffling _perLevelMusic itself would need no extra array, but the field is protected, and a derived class may rely on the order set in the inspector.

Take three tracks and level index 7. The wrap gives 7 - 3*2 = 1, so today the clip at position 1 plays, always. With the option on and an order of 2, 0, 1, slot 1 holds 0, so the clip at position 0 plays. Level index 0 plays the clip at position 2 instead of position 0, and level index 3 wraps to slot 0 and gets position 2 again. With the option off, both the wrapped position and the clip are what they are now.

The order is built by walking the slots and putting each new track at a random slot among those filled so far, moving the previous occupant to the end. Random.Range with integers excludes its upper bound, so the call needs i + 1; passing i would stop a track from ever staying in its own slot. For three tracks, draws of 0, 0 and 0 produce exactly the order 2, 0, 1 used above. Each track appears once, so every slot is covered and no entry is repeated within a round. Because later rounds reuse the same order, the last slot and the first slot also differ whenever there are at least two entries.

I build the order on first use rather than in Awake. Derived audio classes exist, and one that declares its own Awake would hide the private one here, leaving the order unset. Building on demand avoids relying on that. I also rebuild when the stored length no longer matches the track count, in case a derived class replaces the list at runtime; otherwise a longer list would index past the end of the order. The order lives as long as the component, so a retry keeps its clip and a freshly loaded scene draws a new order.

The bool defaults to false, so existing scenes and prefabs stay on the listed order, and no random numbers are consumed for them. That matters a little because Random is shared across the game. A list with one track gives an order of just 0, so the option has no audible effect there. A negative level index is still not handled: it would fail on the order lookup instead of the track lookup, with the same kind of out-of-range error.

A test should check that with the option off the clip at the wrapped position is chosen. With it on, the indices 0 to n - 1 should yield each clip exactly once, index n should give the same clip as index 0, and repeating an index should repeat its clip. Replacing the list with one of another length should again cover all of its clips.

@@ -10,6 +10,13 @@
     protected CoreAudioClip[] _perLevelMusic;
 
     /// <summary>
+    /// When set, the per level music tracks play in a random order instead of the listed one.
+    /// Every track still plays once before the order loops.
+    /// </summary>
+    [SerializeField]
+    protected bool _shuffleLevelMusic = false;
+
+    /// <summary>
     /// Splash screen music clip.
     /// </summary>
     [SerializeField]
@@ -31,6 +38,12 @@
     /// Base instance of MiniGameAudioBase.
     /// </summary>
     public static MiniGameAudioBase baseInstance;
+
+    /// <summary>
+    /// Track index for each slot of the shuffled order. Created the first time it is needed and
+    /// kept afterwards, so a replayed level gets the same track again.
+    /// </summary>
+    private int[] _levelMusicOrder;
 
     /// <summary>
     /// Set the base instance.
@@ -174,7 +187,8 @@
     }
 
     /// <summary>
-    /// Play a level music track by index
+    /// Play a level music track by index. When shuffling, the index picks a slot of the shuffled
+    /// order rather than a position in the track list.
     /// </summary>
     /// <param name="inLevelIndex">Level index</param>
     private void PlayLevelMusic(int inLevelIndex)
@@ -203,7 +217,34 @@
             tArrayIndex = inLevelIndex - (tMaxLengthMusic * tDivisions);
         }
 
+        if (_shuffleLevelMusic)
+        {
+            // The track list can be replaced by a derived class, so the order has to match its length.
+            if (_levelMusicOrder == null || _levelMusicOrder.Length != tMaxLengthMusic)
+            {
+                _levelMusicOrder = CreateShuffledOrder(tMaxLengthMusic);
+            }
+            tArrayIndex = _levelMusicOrder[tArrayIndex];
+        }
+
         CoreSceneMusic.PlayTemporaryMusic(_perLevelMusic[tArrayIndex].bundledAssetsAudioClipPath, string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Creates a random order in which every track index appears exactly once.
+    /// </summary>
+    /// <param name="inTrackCount">Number of tracks to order</param>
+    private static int[] CreateShuffledOrder(int inTrackCount)
+    {
+        int[] tOrder = new int[inTrackCount];
+        for (int i = 0; i < inTrackCount; i++)
+        {
+            // The upper bound is exclusive, so i + 1 allows a track to stay in its own slot.
+            int tSwapIndex = Random.Range(0, i + 1);
+            tOrder[i] = tOrder[tSwapIndex];
+            tOrder[tSwapIndex] = i;
+        }
+        return tOrder;
+    }
+
 }
